A scanned WiFi network offers only raw dBm or a coarse strength category, so a weak but usable signal looks the same as a nearly lost one. Let callers read signal quality as a percentage from 0 to 100, with unknown signal kept distinct from zero, and leave the serialized JSON as it is.

The strength getter sorts a network into a handful of WifiStrength values, and everything that passes its earlier checks ends in WifiStrength.Weak with no lower bound. Networks at -80 and -95 dBm therefore probably both read as Weak, although one is likely usable and the other barely there. The views already pick their images from that category, so anything finer means each caller doing its own arithmetic on Rssi and remembering that -999 stands for unknown.

I want the percentage next to the strength getter, as a read-only property named SignalQuality. Adding more WifiStrength values instead would disturb the converters that branch on the existing ones. The scale needs two ends. GoodRssiLimitValue, at -50, serves as the top, since anything stronger is already beyond the good margin. The bottom needs a new constant, NoSignalRssiValue, at -100. The scale is linear between them, so each dBm is worth two points and the integer division loses nothing with these limits. If someone later moves the good limit, the percentage moves with it, which I accept because both describe the same signal.

Unknown has to be handled before any clamping. Otherwise -999 would be pulled up to -100 and come out as 0, which claims a measurement that was never made. I return null there, so the type is a nullable int and callers have to decide what to display. Clamping also keeps readings outside the range, such as -120 or -30, at 0 and 100. The property gets JsonIgnoreAttribute, because Json.NET would otherwise write a public getter into the output, and this value can always be derived from Rssi.

Today an Rssi of -75 can only be read as that number or as a category; with the new property it also gives 50, and -63 gives 74. A test should pin -50 and -30 to 100, -100 and -120 to 0, -75 to 50, and UnknownRssiValue to null. It should also check that a serialized network has no SignalQuality field.

@@ -13,6 +13,11 @@
         /// Unknown Rssi value.
         /// </summary>
         public const int UnknownRssiValue = -999;
+
+        /// <summary>
+        /// RSSI value at which the signal quality reaches zero percent.
+        /// </summary>
+        public const int NoSignalRssiValue = -100;
 
         /// <summary>
         /// WiFi entry RSSI value constitutes "good" margin.
@@ -76,6 +81,25 @@
                 }
 
                 return WifiStrength.Weak;
+            }
+        }
+
+        /// <summary>
+        /// Signal quality in percent (0 to 100), linear from NoSignalRssiValue to GoodRssiLimitValue.
+        /// Returns null when RSSI value is not known.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int? SignalQuality
+        {
+            get
+            {
+                if (Rssi == UnknownRssiValue)
+                {
+                    return null;
+                }
+
+                int rssi = Math.Max(NoSignalRssiValue, Math.Min(GoodRssiLimitValue, Rssi));
+                return (rssi - NoSignalRssiValue) * 100 / (GoodRssiLimitValue - NoSignalRssiValue);
             }
         }
 
